In the page permissions control, the link between each of the four permission checkboxes and its UserPagePermission flag is spelled out separately for showing and for collecting the flags, and enabling the boxes lists them a third time. A pair changed in only one place would show one right and save another. State each pairing once, with no change to what users see or what gets stored.

The same four checkboxes are listed by hand three times. DoUpdateUI sets Enabled on each of them from selected. showSelected sets Checked on each from permission.HasFlag with the matching flag. permissionCheckBox_CheckedChanged goes the other way and ORs a flag into permission for each ticked box. The last two have to agree exactly, yet nothing ties them together. If a fifth right were shown but forgotten in the handler, the next tick of any box would rebuild the flags without it and so silently drop it.

I want one list of pairs, each made of a checkbox and its UserPagePermission flag, and three loops that read it. Enabling ignores the flag, showing tests the flag against permission, and collecting ORs the flag when the box is ticked. Putting the flag into each checkbox's Tag would also join the two, but it would need a cast on every read, and the compiler could no longer check the type. Two helper methods, one per direction, would only move the duplicated lines elsewhere.

The list is a property that builds its array on each access, not a field with an initializer. The checkboxes are instance members, which a field initializer cannot refer to, and a field filled in the constructor would add an ordering rule to remember. Four tuples per access cost nothing noticeable in a control that reacts to clicks. I keep the order articles, page, sub pages, delete, so the boxes are set in the same sequence as today. The loop in showSelected stays inside the try block, between setting _duringFill to true and the finally that resets it, so the events raised by setting Checked happen under the same flag as before.

Take a permission of EditPage | DeletePage. Today showSelected ticks editPageCheckBox and deletePageCheckBox and clears the other two, and the loop gives the same four values, because each pair carries the flag that its line tests now. If the user then ticks addSubPagesCheckBox, the handler computes EditPage | AddSubPages | DeletePage both before and after. With all four boxes unticked, permission stays None in both versions, and an entry with None is still what gets stored. Any bit that has no checkbox is lost on rebuilding today, and that stays so; keeping such bits would be a change of behaviour and does not belong here.

The dialogs that host the control only create it and set ElementToEdit, so they need no change. A test should go through each of the four flags on its own: show a principal holding just that flag, check that exactly one box is ticked, then tick a second box and check that the stored permission is the OR of the two flags. It should also check that all four boxes are disabled without a selection and enabled with one. Those cases would catch a swapped pair or a missing one.

@@ -73,11 +73,21 @@
         // After fill clears and refills the list, nothing is selected, so all four boxes start
         // disabled.
         var selected = principalsListBox.SelectedItem != null;
-        editArticlesCheckBox.Enabled = selected;
-        editPageCheckBox.Enabled = selected;
-        addSubPagesCheckBox.Enabled = selected;
-        deletePageCheckBox.Enabled = selected;
-    }
+        foreach (var (checkBox, _) in permissionCheckBoxes) {
+            checkBox.Enabled = selected;
+        }
+    }
+
+    /// <summary>
+    /// Each checkbox with the flag it stands for; showing, collecting and enabling all go through
+    /// these pairs.
+    /// </summary>
+    private (MyCheckEdit CheckBox, UserPagePermission Flag)[] permissionCheckBoxes => [
+        (editArticlesCheckBox, UserPagePermission.EditArticles),
+        (editPageCheckBox, UserPagePermission.EditPage),
+        (addSubPagesCheckBox, UserPagePermission.AddSubPages),
+        (deletePageCheckBox, UserPagePermission.DeletePage)
+    ];
 
     private void fill() {
         var project = _elementToEdit!.WebProject;
@@ -108,10 +118,9 @@
         var permission = principalsListBox.SelectedItem is Principal principal ? permissionOf(principal) : UserPagePermission.None;
         _duringFill = true;
         try {
-            editArticlesCheckBox.Checked = permission.HasFlag(UserPagePermission.EditArticles);
-            editPageCheckBox.Checked = permission.HasFlag(UserPagePermission.EditPage);
-            addSubPagesCheckBox.Checked = permission.HasFlag(UserPagePermission.AddSubPages);
-            deletePageCheckBox.Checked = permission.HasFlag(UserPagePermission.DeletePage);
+            foreach (var (checkBox, flag) in permissionCheckBoxes) {
+                checkBox.Checked = permission.HasFlag(flag);
+            }
         } finally {
             _duringFill = false;
         }
@@ -125,10 +134,9 @@
         // Rebuilds the flags from all four boxes, not only the one that changed, so the stored
         // value matches what is shown.
         var permission = UserPagePermission.None;
-        if (editArticlesCheckBox.Checked) permission |= UserPagePermission.EditArticles;
-        if (editPageCheckBox.Checked) permission |= UserPagePermission.EditPage;
-        if (addSubPagesCheckBox.Checked) permission |= UserPagePermission.AddSubPages;
-        if (deletePageCheckBox.Checked) permission |= UserPagePermission.DeletePage;
+        foreach (var (checkBox, flag) in permissionCheckBoxes) {
+            if (checkBox.Checked) permission |= flag;
+        }
 
         // Remove then add leaves exactly one entry for the principal, even if several existed;
         // unticking everything stores an entry with None.
